The full review list for a product breaks on replies that are not perfectly formed. If a review's score is empty, not a number, or sent as a JSON number instead of a string, loading stops partway and the rest of the reviews never appear. The same happens if a user name, text or time is null or missing. A reply without a usable MerMsg list, or one that is not JSON at all, also fails instead of showing 暂无评价. Bad entries should degrade to empty fields or empty stars, so one bad record never hides the others.

The loader rewrites the reply text and hands it to JsonMapper.ToObject. It then indexes jd["MerMsg"] and loops over the entries, creating one scpj item per entry. Every field is read with a direct (string) cast on jdItems[i]["..."]. The score goes through a chain of int.Parse(df.Trim()) comparisons. The comment above that chain already admits that a non-numeric score throws. In a coroutine, that exception ends the coroutine. The items created before the bad entry stay on the grid, the rest are never built, and the 暂无评价 prompt is not shown, because neither of the branches that set it is reached.

There are several ways to reach that failure. With LitJson, casting a JsonData to string throws when the value holds a number, so a score sent as 4 rather than "4" fails before int.Parse even runs. A field that is JSON null gives back a null JsonData, and the explicit cast fails on that too. A key that is absent throws when it is indexed. At the top level, a reply that is not valid JSON throws inside ToObject. A reply with no MerMsg key throws on the index. A MerMsg of null makes jdItems.Count a null dereference. A MerMsg that is an object rather than a list gets iterated as if it were one.

Here are two concrete cases. First, a review with 分数 " 3" gives ★★★☆☆ today and should still give ★★★☆☆. Second, a review with 分数 "" makes int.Parse throw a FormatException. That review and every later one are lost, and nothing tells the user why. After the change, the second review shows ☆☆☆☆☆ with its name, text and time intact, and loading goes on to the next entry. A score sent as the number 4 also throws today, through the cast. After the change it gives ★★★★☆.

I want every entry to be read through one small routine that returns the named field as text. It returns an empty string when the key is missing or the value is null. It returns the value as written when it holds a number or another non-string. The key check uses the IDictionary interface that JsonData implements, because that works with the LitJson build this file already uses. System.Collections is already imported. Name, content and time then go through that routine, so a null 内容 shows an empty label instead of aborting the list.

The score gets its own routine built on the same field reader. It trims the text and uses int.TryParse instead of int.Parse. Values from 1 to 5 keep exactly the star strings the chain produces now. Everything else, including any integer outside that range, gives the same five empty stars the current else branch gives. That also removes the five repeated parses of the same string. Because every integer outside 1 to 5 still maps to ☆☆☆☆☆, valid data renders exactly as before.

I considered wrapping the whole loop body in a try/catch and skipping any entry that throws. It is shorter, but it throws away a review because of one odd field. It can also leave a half-filled scpj item on the grid, since the object is instantiated and parented before its labels are filled. Reading each field defensively keeps the review and needs no cleanup. A try/catch is still the right tool around JsonMapper.ToObject, because LitJson gives no non-throwing way to test whether text is JSON. There I log the message with Debug.Log, as the file already logs raw replies, and fall through with jd left null.

After parsing, I only take MerMsg when jd is non-null, is an object and contains the key. The list branch then runs only when jdItems is non-null, IsArray and has entries. A missing, null or non-list MerMsg therefore lands in the existing else branch and shows 暂无评价, which is the same thing the user sees for an empty list. Inside the loop, entries that are not JSON objects are skipped before anything is instantiated, so no empty item shell is left behind.

Skipping entries creates one new case. The list can be non-empty while nothing usable was built. count is set to 1 before the loop and incremented once per created item. If it is still 1 after the loop, I show the prompt the same way the else branches do. A list made only of bad entries then reads 暂无评价 instead of an empty panel with no explanation.

Item naming does not change. count still starts at 1 and only moves when an item is actually created, so names stay item1, item2 and so on without gaps even when entries are skipped. That matters because each label is found with GameObject.Find on o.name plus a child path. I leave the lookups themselves alone. The caller that sets id before starting jzpl, and the component wiring for grid, panel, tishi and jiazai, are unaffected. No public field changes name or type.

The header comment says one scpj item is added per review. It needs a sentence saying that malformed replies show the prompt and that bad fields are shown empty. The comment above the score chain currently states that a non-numeric score throws, which will no longer be true. It becomes a description of the new mapping, including numeric scores. The comment on the empty-MerMsg branch still holds, and I add a short note next to the new MerMsg check.

A test for this should pin down several things. A score of " 3" and a numeric 3 both give ★★★☆☆. Scores of "", "abc", 0 and 6 each give ☆☆☆☆☆. A null 内容 yields an empty content label while the following review is still created. A reply whose MerMsg is null, missing or an object shows tishi with 暂无评价. A reply that is not JSON shows the same prompt. A list with one non-object entry followed by a good one creates exactly one item, named item1.

Things I deliberately leave alone: the text rewriting before parsing, the request fields, the page size of 80, the fixed scroll reset, and the two wash-order helpers at the bottom. None of them is part of how a bad review entry is handled, and the request is a protocol the server relies on.

@@ -2,7 +2,9 @@
  * Builds the full review list for one product. The caller sets id and sends jzpl, which clears
  * UIGrid_scpjxq, resets the scroll panel, posts a GoodsComment request sorted by review id
  * descending, and adds one scpj item per review with user, stars, text and time. Reply text is
- * stripped of HTML tags and entities before JSON parsing. xyxx and xyxxmingxi post fixed
+ * stripped of HTML tags and entities before JSON parsing. A reply that is not JSON or has no
+ * MerMsg list shows 暂无评价 like an empty one; review fields that are missing, null or not
+ * strings are shown empty or as written instead of stopping the load. xyxx and xyxxmingxi post fixed
  * wash-order queries and only log the replies.
  */
 using UnityEngine;
@@ -88,48 +90,54 @@
 			canshuo = canshuo.Replace("、", " [b][sub].[/sub][/b] ");
 			canshuo = canshuo.Replace("&middot;", " [b][sup].[/sup][/b] ");
 			canshuo = canshuo.Replace("&deg;", " [sup]。[/sup] ");
-			JsonData jd = JsonMapper.ToObject(canshuo);
-						
-			JsonData jdItems=jd["MerMsg"];
+			JsonData jd = null;
+			try
+			{
+				jd = JsonMapper.ToObject(canshuo);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("评论数据解析失败: " + e.Message);
+			}
+			
+			// A reply that is not JSON, has no MerMsg or whose MerMsg is not a list is treated
+			// like an empty list.
+			JsonData jdItems = null;
+			if (jd != null && jd.IsObject && ((IDictionary)jd).Contains("MerMsg"))
+			{
+				jdItems = jd["MerMsg"];
+			}
 			
 			// An empty MerMsg shows 暂无评价; a request error shows the same prompt.
-			if(jdItems.Count>0)
+			if(jdItems != null && jdItems.IsArray && jdItems.Count>0)
 			{
 				count = 1;
 				
 				for(int i=0;i<jdItems.Count;i++)
 				{
+					JsonData pj = jdItems[i];
+					// Entries that are not objects carry no review and are skipped.
+					if (pj == null || !pj.IsObject) {
+						continue;
+					}
 					GameObject o=(GameObject)Instantiate(Resources.Load("scyg/scpj"));
 					o.name="item"+count;
 					o.transform.parent=GameObject.Find("UIGrid_scpjxq").transform;	
 					
 					GameObject item=GameObject.Find(o.name);
 					UILabel name=GameObject.Find(o.name+"/name").GetComponent<UILabel>();
-					name.text=(string)jdItems[i]["用户名"];
+					name.text=ziduan(pj, "用户名");
 					UILabel fs=GameObject.Find(o.name+"/dengji").GetComponent<UILabel>();
-					string df=(string)jdItems[i]["分数"];
-					// The score string is trimmed and parsed; 1 to 5 give that many filled stars,
-					// so " 3" gives ★★★☆☆, and any other integer gives five empty stars. A
-					// non-numeric score throws.
-					if (int.Parse(df.Trim()) == 1) {
-						fs.text = "★☆☆☆☆";
-					} else if (int.Parse(df.Trim()) == 2) {
-						fs.text = "★★☆☆☆";
-					} else if (int.Parse(df.Trim()) == 3) {
-						fs.text = "★★★☆☆";
-					} else if (int.Parse(df.Trim()) == 4) {
-						fs.text = "★★★★☆";
-					} else if (int.Parse(df.Trim()) == 5) {
-						fs.text = "★★★★★";
-					} else {
-						fs.text = "☆☆☆☆☆";
-					}
+					// The score may come as a string or a number; 1 to 5 give that many filled
+					// stars, so " 3" or 3 gives ★★★☆☆, and a missing, empty, non-numeric or
+					// out of range score gives five empty stars.
+					fs.text = xingji(pj);
 					
 					UILabel neirong=GameObject.Find(o.name+"/content").GetComponent<UILabel>();
-					neirong.text=(string)jdItems[i]["内容"];
+					neirong.text=ziduan(pj, "内容");
 					
 					UILabel timr=GameObject.Find(o.name+"/time").GetComponent<UILabel>();
-					timr.text=(string)jdItems[i]["评论时间"];
+					timr.text=ziduan(pj, "评论时间");
 					
 					// Parked off-screen at unit scale until UIGrid repositions it.
 					item.transform.localPosition =new Vector3(1000,10000,0);
@@ -139,6 +147,11 @@
 					grid.repositionNow=true;
 					
 				}
+				// Every entry was skipped, so there is nothing to show.
+				if (count == 1) {
+					tishi.gameObject.SetActive(true);
+					tishi.text="暂无评价";
+				}
 			}
 			else
 			{
@@ -155,6 +168,50 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the named field of a review as text, or an empty string when the field is
+	/// missing or null. Numbers and other non-string values are shown as written.
+	/// </summary>
+	string ziduan(JsonData pj, string key)
+	{
+		if (!((IDictionary)pj).Contains(key)) {
+			return string.Empty;
+		}
+		JsonData v = pj[key];
+		if (v == null) {
+			return string.Empty;
+		}
+		if (v.IsString) {
+			return (string)v;
+		}
+		return v.ToString();
+	}
+	
+	/// <summary>
+	/// Turns the 分数 field of a review into five stars; anything that is not an integer
+	/// from 1 to 5 gives five empty stars.
+	/// </summary>
+	string xingji(JsonData pj)
+	{
+		string df = ziduan(pj, "分数").Trim();
+		int fen;
+		if (!int.TryParse(df, out fen)) {
+			fen = 0;
+		}
+		if (fen == 1) {
+			return "★☆☆☆☆";
+		} else if (fen == 2) {
+			return "★★☆☆☆";
+		} else if (fen == 3) {
+			return "★★★☆☆";
+		} else if (fen == 4) {
+			return "★★★★☆";
+		} else if (fen == 5) {
+			return "★★★★★";
+		}
+		return "☆☆☆☆☆";
+	}
 	
 	/// <summary>
 	/// Posts a WashOrderList query for a fixed Uid, newest 50 on page 1, and only logs the reply.
